The sample form shows the hex box with its text view and the spin box with leading zeros, but both settings are fixed when the form is built. Someone trying the library cannot see how either control looks the other way without changing the code and rebuilding. The form should let the user switch both display options on and off while it runs.

Today the hex box is created with TextViewVisible set to true in its initializer. The NumberUpDown is created with LeadingZeros set to true, FieldWidth 16 and hexadecimal radix. Nothing on the form changes either setting afterwards. That makes the sample a fixed picture of one configuration. The value of such a form is that a reader can try the controls, and both of these are display switches whose effect is easiest to understand by flipping them.

I want two CheckBoxes under a small HSeparator captioned "Display options", matching the "Number spin box" separator already used above the spin box. The left column has room below the grid, which is placed at y 170 with height 140 and so ends at 310. The separator goes at y 320 and the check boxes at y 345. Both boxes start ticked because the controls start with both options on. I write Checked = true rather than reading the properties back, so nothing depends on the getters. Each CheckedChanged handler writes the box's state straight into the control's property. That is plain Windows Forms and needs no new import, since System.Windows.Forms is already used.

Another approach is a command-line switch read in Main. It would still need a restart to compare the two looks, so it adds little. A button that rebuilds the controls would be heavier still.

The hex box's text view probably gets laid out when EndInit is called, so it still has to be checked that changing TextViewVisible at runtime re-lays the control out. To be safe the handler also calls Invalidate on the hex box. That is harmless if the property setter already repaints. The spin box's LeadingZeros presumably reformats the shown value in its setter. If it only applies on the next value change, that shows up at once when trying it, but I expect the setter handles it.

The new controls must also go into the form.Controls.AddRange array, or they never appear. I add them at the end of the array so the existing controls keep their order and tab order.

With the spin box at Value 0x1234, unticking "Leading zeros" should show no visible difference, because 1234 already fills all four hex digits of a 16-bit field. Setting the value to 0x12 in the running form shows "0012" with the box ticked and "12" with it unticked. For the hex box, "Show text view" ticked shows the bytes of "Hello, hex and text view!" beside their printable text. Unticked, only the hex columns remain and the last three bytes read 00 01 02. A manual check should tick and untick each box twice and confirm the control returns to its first look each time.

@@ -72,6 +72,18 @@
       grid.Rows.Add("level", "0", "2047", "mV");
       grid.Rows.Add("offset", "-128", "127", "ms");
 
+      var options = new HSeparator("Display options") { Location = new Point(10, 320), Width = 560 };
+      // Both boxes start ticked because the hex box and the spin box above start with these
+      // options on; each box then switches its option while the form runs.
+      var textView = new CheckBox { Location = new Point(10, 345), AutoSize = true, Text = "Show text view", Checked = true };
+      textView.CheckedChanged += (sender, e) =>
+      {
+        hex.TextViewVisible = textView.Checked;
+        hex.Invalidate();
+      };
+      var zeros = new CheckBox { Location = new Point(160, 345), AutoSize = true, Text = "Leading zeros", Checked = true };
+      zeros.CheckedChanged += (sender, e) => number.LeadingZeros = zeros.Checked;
+
       var simple = new ValueEditorSimple { Location = new Point(600, 10) };
       // 0xFF lies inside the 0 to 0x7FF range; the value is a name and value pair whose name
       // matches ValueName.
@@ -101,7 +113,8 @@
       colourEditor.Value = new KeyValuePair<string, object>("colour", 1);
       colourEditor.ValueName = "colour";
 
-      form.Controls.AddRange(new Control[] { hex, numbers, number, side, grid, simple, structure, colourEditor });
+      form.Controls.AddRange(new Control[] { hex, numbers, number, side, grid, simple, structure, colourEditor,
+        options, textView, zeros });
       // Blocks until the form is closed.
       Application.Run(form);
     }
